A snow globe's display name can end up different depending on where it is read. The slot on the main menu falls back to "Snow Globe N" when no name is stored, but the static lookup by slot number falls back to "Snowglobe N". Renaming also has gaps. A name made only of spaces is stored as is and later shows as blank. Clearing the field stores the default name, but the field stays empty until the menu reloads. Every path should read and write the same trimmed name, with the same default.

The name of a slot lives in PlayerPrefs under "id_" + "levelData" + slot number + "_name". At least four places build that key or the default name for themselves. SetupExistingSave builds the default as "Snow Globe " + slotNum and passes it as the fallback to PlayerPrefs.GetString. Select writes "Snow Globe " + slotNum when a new slot is first used. UpdateText writes the same text when the edited name is empty. The static GetSaveSlotName builds its own key from SaveSlotObject.LEVEL, and its fallback is "Snowglobe " + saveSlotNum, with no space and a lower-case g.

That last difference is a real inconsistency. Take slot 1 when no name key exists yet. The menu slot shows "Snow Globe 1", but GetSaveSlotName(1) returns "Snowglobe 1". GetSaveSlotName is what other parts of the program use to look a slot up by number. LevelLoadListener compares its result against the name it is trying to load, and the menu tests compare a name against it. So a slot that still carries the default name reads differently depending on whether it is asked through the object or by number. The fallback the slot displays is the one users actually see, so GetSaveSlotName should agree with it.

The second weakness is in UpdateText, which is wired to the name field's onEndEdit. It only treats a name that is exactly string.Empty as blank. If the user types three spaces in slot 2, the check fails and "   " goes straight into PlayerPrefs. On the next menu load, SetupExistingSave reads that stored value back. The key exists, so the fallback never applies, and the field shows what looks like an empty name. Leading and trailing spaces in an ordinary name such as "  Cabin " are stored with them, too.

The third weakness is in the same method. When the field is cleared, UpdateText swaps the local newText to "Snow Globe 2" and stores it, but it never puts that value back into nameField. The field stays empty until the menu reloads, even though the stored name is the default. The delete confirmation panel takes its label from GetSnowglobeName, which returns nameField.text. So the panel would offer to delete a globe with no name at all.

My fix gives the class one place for each rule. A private static helper builds the PlayerPrefs key from a slot number, and another builds the default "Snow Globe N" name from a prefix constant. A third cleans a candidate name: it trims it and returns the default when nothing is left. These helpers are static because GetSaveSlotName is static and has only a number to work with, while the instance methods pass slotNum. The key text stays exactly what it is today, "id_" + LEVEL + number + "_name", so existing saved names are still found.

I considered just changing the "Snowglobe " literal in GetSaveSlotName to "Snow Globe ". That alone fixes the first mismatch. But the default text would still be written four times, and the whitespace and empty-field problems would stay. The mismatch is a symptom of the text being copied by hand. Routing every read and write through one default and one cleaning rule is what stops it coming back.

In SetupExistingSave, the local default name and the direct PlayerPrefs.GetString call give way to GetSaveSlotName(slotNum). The menu slot and the by-number lookup then can't disagree, because they are the same call. The existing branch still shows the saved name, and an empty slot still shows "Create New Snow Globe". Sprites, the delete button and disabling the field for an empty slot are untouched.

GetSaveSlotName itself reads the key through the helper, with the default as the fallback, and passes the result through the cleaning step. A missing key now gives "Snow Globe 2" instead of "Snowglobe 2". A stored value that is only whitespace also gives "Snow Globe 2". Saves written by older builds may hold such a value, and this cleans it on read without touching the stored data. A stored value with surrounding spaces is returned trimmed.

Select keeps its behaviour. A slot that is not yet showing a save still gets its default name stored before Load runs, now through the key and default helpers. The stored text is the same "Snow Globe N" as before. I leave the canTriggerLoad parameter and both Load branches as they are, since they have nothing to do with names.

UpdateText cleans the incoming text once. If the field text differs from the cleaned name, it writes the cleaned name back into nameField, then stores it under the shared key and records the analytics event as before. Setting InputField.text raises onValueChanged but not onEndEdit, so this does not call UpdateText again. Clearing the field in slot 2 now stores "Snow Globe 2" and shows it at once. Typing "  Cabin " stores and shows "Cabin".

GetSnowglobeName also returns the cleaned field text. After the UpdateText change the field should already hold a clean name. But the delete panel can ask for the name at a moment when the field holds edited text that onEndEdit has not yet handled. Cleaning there keeps the panel's label in line with what is or will be stored. For an empty slot the field holds "Create New Snow Globe", and cleaning leaves that text as it is.

The edge cases are a null from the input event, which the cleaning helper treats as blank, and internal spaces, which stay as typed. Only leading and trailing whitespace is dropped, so "Snow  Globe" with two spaces is kept. The comments that described each hand-built key or default now point at the shared rule, and the UpdateText comment covers whitespace-only names as well as empty ones.

Callers see two differences, and the task asks for both. GetSaveSlotName's fallback for a missing or blank name is now "Snow Globe N". Stored names with surrounding spaces come back trimmed, from both the static lookup and the slot. The menu test that compares a stored name with GetSaveSlotName(1) keeps passing as long as that name has no surrounding spaces. LevelLoadListener probably compares against names produced the same way, but that still has to be checked.

A test should pin down three things. First, GetSaveSlotName(1) with no stored key returns "Snow Globe 1". Second, with "   " stored under "id_levelData1_name" it also returns "Snow Globe 1". Third, with "  Cabin " stored it returns "Cabin". A test of UpdateText on a slot object should check that passing "" or "  " leaves both PlayerPrefs and nameField.text at the default. It should also check that the key is unchanged from "id_levelData" plus the number plus "_name".

@@ -33,6 +33,29 @@
 		}
 	}
 
+	// Every default display name is this prefix plus the slot number, e.g. "Snow Globe 3".
+	private const string DEFAULT_NAME_PREFIX = "Snow Globe ";
+
+	// PlayerPrefs key holding a slot's display name, e.g. "id_levelData3_name" for slot 3.
+	private static string GetNameKey(int saveSlotNum)
+	{
+		return "id_" + LEVEL + saveSlotNum.ToString() + "_name";
+	}
+
+	// Name used whenever a slot has no usable stored name.
+	private static string GetDefaultName(int saveSlotNum)
+	{
+		return DEFAULT_NAME_PREFIX + saveSlotNum.ToString();
+	}
+
+	// Drops surrounding whitespace and falls back to the default name when nothing is left, so
+	// "  Cabin " becomes "Cabin" and "   " becomes "Snow Globe N".
+	private static string CleanName(string name, int saveSlotNum)
+	{
+		string trimmed = name == null ? string.Empty : name.Trim();
+		return trimmed.Length == 0 ? GetDefaultName(saveSlotNum) : trimmed;
+	}
+
 	void Start()
 	{
 		SetupExistingSave(MainMenuManager.HasSaveFile(saveSlotName)); 
@@ -40,17 +63,18 @@
 
 	public string GetSnowglobeName()
 	{
-		return nameField.text;
+		// Cleaned the same way as a stored name, so the delete panel never shows a blank label.
+		return CleanName(nameField.text, slotNum);
 	}
 
 
 	private void SetupExistingSave(bool existingSave)
 	{
 		image.sprite = existingSave ? MainMenuManager.instance.usedSlotSprite : MainMenuManager.instance.unusedSlotSprite;
-		string defaultGlobeName = "Snow Globe " + slotNum.ToString();
 		// For slot 3 this reads "id_levelData3_name", falling back to "Snow Globe 3" when nothing
-		// is stored.
-		string savedName = PlayerPrefs.GetString("id_" + saveSlotName + "_name", defaultGlobeName);
+		// usable is stored. Going through GetSaveSlotName keeps the menu and lookups by number
+		// in agreement.
+		string savedName = GetSaveSlotName(slotNum);
 		nameField.text =  existingSave ?  savedName :  "Create New Snow Globe";
 		emailButton.SetActive(false); 
 		showingSave = existingSave;
@@ -75,10 +99,11 @@
 
     public static string GetSaveSlotName(int saveSlotNum)
     {
-        string defaultGlobeName = "Snowglobe " + saveSlotNum.ToString();
         // Reads a slot's stored name by number without needing a slot object, e.g. 2 reads
-        // "id_levelData2_name".
-        return PlayerPrefs.GetString("id_" + SaveSlotObject.LEVEL + saveSlotNum.ToString() + "_name", defaultGlobeName);
+        // "id_levelData2_name". A missing or blank entry gives the same "Snow Globe 2" that the
+        // slot itself shows.
+        string storedName = PlayerPrefs.GetString(GetNameKey(saveSlotNum), GetDefaultName(saveSlotNum));
+        return CleanName(storedName, saveSlotNum);
     }
 
 	public void Select(bool canTriggerLoad = false)
@@ -87,7 +112,7 @@
 		{
 			// A new slot gets its default name stored before loading, so the name exists once the
 			// save does.
-			PlayerPrefs.SetString("id_" + saveSlotName + "_name", "Snow Globe " + slotNum.ToString()); 
+			PlayerPrefs.SetString(GetNameKey(slotNum), GetDefaultName(slotNum)); 
 			Load(); 
 		}
 		else
@@ -131,14 +156,18 @@
 
 	public void UpdateText(string newText)
 	{
-		if (newText == string.Empty)
+		// An empty or whitespace-only name falls back to the default, "Snow Globe N", and
+		// surrounding spaces are dropped so the stored name matches what the menu shows.
+		string cleanedName = CleanName(newText, slotNum);
+
+		// Show the name that is actually stored, so clearing the field does not leave it blank.
+		if (nameField.text != cleanedName)
 		{
-			// An empty name falls back to the default, "Snow Globe N".
-			newText = "Snow Globe " + slotNum.ToString(); 
+			nameField.text = cleanedName;
 		}
 
         // Written under the same key that SetupExistingSave and GetSaveSlotName read.
-        PlayerPrefs.SetString("id_" + saveSlotName + "_name", newText);
+        PlayerPrefs.SetString(GetNameKey(slotNum), cleanedName);
 
         UIAnalyticsHandler.RecordSnowglobeNameEdit();
 	}//UpdateText
